The collision test's comment says a single handler of either geom returning false lets two bodies pass through each other. Only the floor's side of that rule is tested: the floor's handler vetoes every contact and player one falls through. Nothing checks the other side, where player one's own handler refuses the floor while the floor still accepts the contact. Nothing checks that such a veto can be narrowed to one partner either. A regression that only consulted one geom's handlers would go unnoticed. Please cover the player-side veto as well.

Today `CollisionCategoriesAndHandlerVetoDecideWhatCollides` has two halves. The first half adds two animals at the same point. It records, through the first animal's `OnCollision`, whether it ever touches the second animal or a geom tagged "platform". It then asserts the two animals passed through each other. The second half looks up the floor under player one with `FloorUnder` and appends a handler to the floor's `OnCollision` that always returns false. It then waits up to 200 frames for player one's Y to pass `Bottom(floor.Col) + 50`.

So the veto is only proven from the floor's side, and only in its bluntest form: a handler that refuses every contact of the geom. The comment above the test claims more. It says one handler of *either* geom returning false lets the bodies pass. If the engine only consulted the handlers of one geom of each pair, the existing check would still pass whenever the floor happened to be that geom. The blanket `false` also says nothing about a handler that decides per partner by looking at `geom2`. Deciding per partner is how a game would normally use the veto.

The new case puts the veto on player one's geom and makes it selective. Player one's handler returns `geom2 != floor`. It refuses only the floor under it and accepts everything else, while the floor keeps only whatever handlers the game gave it. If player one then drops 50 below the floor's lowest vertex, the player's handler alone decided the pair. The test also proves that `geom2` really is the floor when the player's handler runs: the handler compares by reference against `FloorUnder(g).Col`.

Without that check, a handler comparing against the wrong geom would simply never veto. The test would then fail by timeout, with no hint of the cause. So before installing the veto, the new test appends a recording handler to `g.Players[0].Col.OnCollision`. That handler sets a flag when `geom2 == floor` and returns true. The test waits for that flag with `game.Until(..., 100)`. This mirrors what the first test does with `touchedFloor` for the animals: it proves the handler runs and sees the floor as its partner. A later fall can then only be explained by the veto. Player one stands on the floor at the end of `PlayDemo1` (`Players[0].Ground` is part of its wait), so floor contacts should keep arriving each step.

The recording handler returns true and the veto handler is appended after it. Whether the engine takes the last delegate's result or checks each handler in the invocation list, the floor contact ends up refused. The first test relies on the same thing when it appends its `false` handler to a floor that probably already has game handlers.

Both vetoes share the same procedure. Find the floor under player one, install something, remember the floor's bottom, and wait for the fall. I pull that into a helper that takes an `Action<Game1, Geom>`. The action receives the game and the floor geom and installs whatever veto the caller wants. The helper returns nothing and waits with the same `floorBottom + 50` threshold and the same 200-frame limit as today. The existing floor veto becomes a call that adds `(geom1, geom2, contacts) => false` to `floor.OnCollision`. Its check is unchanged: same floor, same bottom, same wait. I could instead copy the block into the new test. I prefer one place that owns the "50 below the lowest vertex means fully through" rule, so the two cases cannot drift apart. The floor bottom is still computed inside the same `game.Do` as the veto is installed, before player one can move. That keeps the threshold the one of the floor the player stood on.

I considered making a `Theory` with the vetoing side as data. The two cases differ in more than a parameter, though: the player-side case needs the recording step first. Xunit inline data also cannot carry lambdas cleanly. A separate `Fact` reads better, and `PlayDemo1` already resets the game through the collection fixture at the start of each test that calls it.

Consider an example. Say the floor under player one has world vertices spanning Y from 560 to 600, and player one stands just above 560. The existing and new code both compute `floorBottom` as 600 and wait until `Players[0].body.Position.Y > 650`. Under the present code only a veto from the floor's handler reaches that. Under the new code, the player-side test drives the player to the same 650 threshold with the floor untouched. If player one's handler were ignored, the player would stay around 560. `Until` would then give up after 200 frames and fail the test.

There are some edge cases. If no static geom spans player one's X below it, `FloorUnder` throws from `First`, as it does today. That failure is clear enough. The selective veto returns true for every geom other than the floor. So if player one lands on another static geom further down, that is allowed. The threshold only needs the player to reach 50 past the first floor's bottom, which is what "passed through" means here. Whether anything lies that close below the Demo 1 floor still has to be checked. The existing floor-veto wait makes the same assumption.

No names used elsewhere change. `FloorUnder`, `Top` and `Bottom` keep their signatures and stay `internal static`. The `PlayTests` assertion comparing player one's bottom with the floor's top still compiles and behaves as today. I also widen the comment over the first test so it says which side of the veto each test covers. The claim about "either geom" is then backed by code on both sides.

@@ -28,7 +28,8 @@
 
         // Categories: a pair collides when either geom takes the other's category (player one stands on a floor
         // whose CollidesWith leaves out the player's category); animals, whose category both leave out, pass
-        // through each other. Veto: one handler of either geom returning false lets the bodies pass.
+        // through each other. Veto: one handler of either geom returning false lets the bodies pass; this test vetoes
+        // from the floor's side, PlayerOneHandlerVetoingTheFloorLetsPlayerOneFallThrough from player one's side.
         [Fact]
         public void CollisionCategoriesAndHandlerVetoDecideWhatCollides()
         {
@@ -56,17 +57,33 @@
             game.Until(g => touchedFloor, 100);
             Assert.False(touchedEachOther);
 
-            float floorBottom = game.Do(g =>
-            {
-                GameObjectsClass floor = FloorUnder(g);
-                // Returning false vetoes every contact of the floor, player one's included, so the
-                // player falls through it.
-                floor.Col.OnCollision += (geom1, geom2, contacts) => false;
-                return Bottom(floor.Col);
-            });
-            // Y grows downward; 50 below the floor's lowest vertex means the player passed fully
-            // through, not just sank into it.
-            game.Until(g => g.Players[0].body.Position.Y > floorBottom + 50, 200);
+            // Returning false vetoes every contact of the floor, player one's included, so the
+            // player falls through it.
+            AssertPlayerOneFallsThroughFloor((g, floor) => floor.OnCollision += (geom1, geom2, contacts) => false);
+        }
+
+        // The veto from the other side: player one's own handler refuses only the floor, while the floor's handlers
+        // still accept the contact, and that alone lets player one fall through.
+        [Fact]
+        public void PlayerOneHandlerVetoingTheFloorLetsPlayerOneFallThrough()
+        {
+            PlayDemo1();
+            bool touchedFloor = false;
+            game.Do(g =>
+            {
+                Geom floor = FloorUnder(g).Col;
+                g.Players[0].Col.OnCollision += (geom1, geom2, contacts) =>
+                {
+                    touchedFloor |= geom2 == floor;
+                    return true;
+                };
+            });
+            // Seeing the floor as geom2 first proves the veto below compares against the geom it
+            // really stands on, so a fall can only come from that veto.
+            game.Until(g => touchedFloor, 100);
+            // Every other geom is still accepted; only the pair of player one and its floor is refused.
+            AssertPlayerOneFallsThroughFloor((g, floor) =>
+                g.Players[0].Col.OnCollision += (geom1, geom2, contacts) => geom2 != floor);
         }
 
         [Fact]
@@ -141,6 +158,21 @@
             game.Until(g => g.GameMode && !g.Game_Parashoot_In && g.Players[0].Ground, 600);
         }
 
+        // Installs a veto on the floor under player one through the given action, which gets the game and that
+        // floor's geom, then waits until player one has fallen through it.
+        void AssertPlayerOneFallsThroughFloor(Action<Game1, Geom> veto)
+        {
+            float floorBottom = game.Do(g =>
+            {
+                Geom floor = FloorUnder(g).Col;
+                veto(g, floor);
+                return Bottom(floor);
+            });
+            // Y grows downward; 50 below the floor's lowest vertex means the player passed fully
+            // through, not just sank into it.
+            game.Until(g => g.Players[0].body.Position.Y > floorBottom + 50, 200);
+        }
+
         // The game logic skips frames while its physics worker is behind, so a press can go unseen: press again.
         void PressEnterUntil(Func<Game1, bool> reached)
         {
